The store tests edit line-up rows (lifting row 5's limit, reopening row 4's window) but only check where the last row's arrow ends up. Nothing confirms that exactly those two items become visible while the others stay hidden. A test should pin the shown set after such edits.

Today the only test that edits individual rows of the served line-up is ShortLastRowIsShiftedRight. It defines a local Row function that finds a row by ShopItemID, sets row 5's ShopCount to zero, optionally copies row 4's StartTime into its EndTime, restarts and opens the store. Its comments say the first edit raises the visible count from 10 to 11 and the second raises it to 12. The assertion, though, reads only the x position of Instruction/down. If the edits revealed the wrong items, for example row 2 or 3, which should stay hidden, the count and the arrow position would still match and the test would pass. The layout test indirectly relies on which items come back, but nothing checks that directly.

I want a test that applies both edits and compares the sorted Icons() result with an exact list: the ten ids the opening test expects (0, 1 and 6 to 13) plus 4 and 5. That gives { 0, 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }. With the two edits, Icons() should return those twelve ids and still exclude 2 and 3. Comparing the full array, rather than only checking that 4 and 5 are present, also catches an edit that hides something else.

Two tests now need Row, so I'm moving it from a local function to a static helper next to LineUp. The comment about First throwing on a missing id goes into its summary. ShortLastRowIsShiftedRight keeps the same calls, which now resolve to the static helper, so its behaviour and assertions stay exactly as they are. I'm not folding the new check into the theory, because its visible parameter controls only row 4. A separate test that applies both edits is easier to read.

Edge cases: the edits must happen before TestGame.Restart, since the store reads the changed rows only after a restart. The DeepClone on StartTime is still needed because a JsonNode can have only one parent. If the served data ever loses row 4 or 5, Row throws at once, which fails the new test clearly.

@@ -32,6 +32,28 @@
 		return GameServer.State["segmentProfile"]["ShopItemList"].AsArray();
 	}
 
+	/// <summary>
+	/// Returns the line-up row with the given ShopItemID. First throws if no row has it, so a missing
+	/// item fails the test at once.
+	/// </summary>
+	static JsonNode Row(int id)
+	{
+		return LineUp().First(r => (int)r["ShopItemID"] == id);
+	}
+
+	[Fact]
+	public void EditedRowsJoinTheShownSet()
+	{
+		TestGame.Start();
+		// Lifting row 5's limit and reopening row 4's window brings exactly those two items back;
+		// rows 2 and 3 stay hidden.
+		Row(5)["ShopCount"] = 0;
+		Row(4)["EndTime"] = Row(4)["StartTime"].DeepClone();
+		TestGame.Restart();
+		TestGame.Open<ShopDialog>("ShopDialog");
+		Assert.Equal(new[] { 0, 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, Icons());
+	}
+
 	[Fact]
 	public void StoreOpensWithTheLineUpAndBalance()
 	{
@@ -55,9 +77,6 @@
 	public void ShortLastRowIsShiftedRight(int visible, float x)
 	{
 		TestGame.Start();
-		// First throws if no row has the requested ShopItemID, so a missing item fails the test at
-		// once.
-		JsonNode Row(int id) => LineUp().First(r => (int)r["ShopItemID"] == id);
 		Row(5)["ShopCount"] = 0;
 		// Setting row 5's ShopCount to zero raises the visible count from 10 to 11. Also closing
 		// row 4's window by making its end time equal its start raises it to 12.
